The calendar tests can only read a calendar from the first Monday onward, so almost nothing checks what a user sees after paging to a later week or month. A series whose count is wrongly restarted from the asked period, or that appears before its first day, would pass unnoticed. Let these tests look at any later week or period as easily as the first. Cover counted, open-ended and not-yet-started series, changed and skipped occurrences, and one-time events there. Keep every present check at least as strict as it is.

The Week helper is how these tests look at a calendar, and it has one degree of freedom: how many weeks to read. Its StartDate is always Monday.Date and its EndDate is Monday.Date plus seven days per week asked. A caller can widen the window but never move it, so every assertion built on it sees a series from the place where the series itself tends to begin.

That matters because reading from the first day is the easy case for recurrence. If the expansion walks from the start of the window instead of from the start of the series, both walks coincide when the two starts are close. The mistakes that a person would actually meet, by paging forward in a calendar, only show when the window opens after the series does.

The standup check shows this well. Today it reads three weeks and expects Monday, Monday plus 2, plus 7 and plus 9 days. Suppose the expansion counted four occurrences from the asked day. The three-week read would still give those same four starts, and the test would be content. A read of the second week alone would also look right, since only two of its days match. The third week is where it breaks: a restarted count would put two standups there, and the right answer is none.

So the want is a window that can start later. I give Week a second optional number, skip, which moves the first day forward by whole weeks and defaults to zero. With weeks at 1 and skip at 1 the request runs from Monday.Date plus 7 to Monday.Date plus 14. With skip left out the bounds are what they are now, so existing calls such as the three-week read keep their meaning.

The two monthly tests do not fit in weeks at all, and they each spell out a full GetEventRequest to get their own bounds. Rather than make Week accept dates as well, I put the request into a small Period helper taking a from and a to, and let Week compute its bounds and call it. The monthly tests then pass the same DateTime values they pass today, including the unspecified kind of those dates, so the requests they send do not change.

The other repeated piece is picking out one event's start times by name. It stands in the standup checks and in both monthly checks, and each new window would repeat it again. A static Starts helper keeps the Where and the Select exactly as they are written now. It returns the sequence in the order the service gave it, so the order stays part of what is checked.

I considered a theory with the window as inline data, but DateTime values cannot be attribute arguments, and each case here needs its own series anyway. Separate facts with readable names suit this class better. I also leave aside the question of an event that starts exactly on a window's edge or runs across it. The lines I work from do not say what the service promises there, and a test should not invent that promise.

In the weekly test I add the second and third week right after the existing full read. The second must give Monday plus 7 and plus 9, and the third must be empty for that name. The existing Review and Holiday names stay checked by the line above, untouched.

The exceptions deserve the same treatment. One occurrence is skipped and another is moved two hours later, and the present assertion reads all three weeks at once. I keep it and add two narrow reads. The first week must hold only Monday, because the Wednesday is the skipped one. The second must hold moved.AddHours(2) and Monday plus 9. That pins down that an exception is applied when the window opens on the very week it belongs to, where a lookup keyed on the series' first week could miss it.

For the fifth weekday I add a read from April. The present window of March to July expects 31 March and 30 June. From 1 April to 1 July, April and May have four Mondays each, so only 30 June may come back. The day 31 test already asks from May for a January series and expects the days 31, 30 and 31, so it only moves to the shared helpers and keeps its values.

Then come the cases that have no home yet. A monthly series on day 10 with a count of 3 starts on 10 April: the whole period gives April, May and June, a read from May gives the last two, and a read from July gives nothing. A weekly series without a count is read 52 weeks on and must show its Monday and its Wednesday. This is the counterpart of the count cases, since an expansion that stops too early would pass all of those. I choose an April start and a span of exactly 52 weeks partly so that the expected hour is unlikely to be disturbed by a clock change, should the service apply a user's time zone.

A series that starts in the middle of a week is the case I find most telling. It runs on Monday and Wednesday, but its first occurrence is the Wednesday at Monday plus 16 days, with a count of 3. The first two weeks must be empty. The third week must hold only that Wednesday and not the Monday two days before it, and the fourth must hold the Monday and Wednesday that complete the count. One-time events get a plain case too: one in the first week, one in the second, each seen only in its own week, with the third week empty.

The CalDav test counts three Planning entries in the week. A count would accept three entries on the same day, so I replace it with the three expected starts, which are Monday and the two days after it. That is strictly stronger, since exactly three values in that order must match. The following week must then be free of Planning, which checks that a series that arrives from a client ends as well.

What remains uncertain is the service itself. These expectations follow from what a count, a weekday and a start date mean, and the current checks already lean on the same readings, but the tests still have to be run against the real expansion. If one fails, I would take it first as a finding about the service, and not as a reason to soften the expectation. All new series use only the recurrence fields that the tests here already set, so nothing outside this class needs to change for them.

@@ -52,9 +52,20 @@
         return _host.Get<IEventParticipantActionService>().SaveEvent(new SaveEventRequest { Event = model.MapEvent(user.Id), SaveType = EventSaveType.All }, user);
     }
 
-    List<EventDataModel> Week(User user, long calendarId, int weeks = 1)
-    {
-        return _events.Get(new GetEventRequest { User = user, CalendarIds = new List<long> { calendarId }, StartDate = Monday.Date, EndDate = Monday.Date.AddDays(7 * weeks) });
+    List<EventDataModel> Week(User user, long calendarId, int weeks = 1, int skip = 0)
+    {
+        var from = Monday.Date.AddDays(7 * skip);
+        return Period(user, calendarId, from, from.AddDays(7 * weeks));
+    }
+
+    List<EventDataModel> Period(User user, long calendarId, DateTime from, DateTime to)
+    {
+        return _events.Get(new GetEventRequest { User = user, CalendarIds = new List<long> { calendarId }, StartDate = from, EndDate = to });
+    }
+
+    static IEnumerable<DateTime> Starts(List<EventDataModel> events, string name)
+    {
+        return events.Where(x => x.Name == name).Select(x => x.StartDate.Value);
     }
 
     [Fact]
@@ -99,7 +110,10 @@
 
         var events = Week(user, calendar.Id, 3);
         Assert.Equal(new[] { "Holiday", "Review", "Standup" }, events.Select(x => x.Name).Distinct().OrderBy(x => x));
-        Assert.Equal(new[] { Monday, Monday.AddDays(2), Monday.AddDays(7), Monday.AddDays(9) }, events.Where(x => x.Name == "Standup").Select(x => x.StartDate.Value));
+        Assert.Equal(new[] { Monday, Monday.AddDays(2), Monday.AddDays(7), Monday.AddDays(9) }, Starts(events, "Standup"));
+        // The count runs from the start of the series, not from the first day asked for.
+        Assert.Equal(new[] { Monday.AddDays(7), Monday.AddDays(9) }, Starts(Week(user, calendar.Id, skip: 1), "Standup"));
+        Assert.Empty(Starts(Week(user, calendar.Id, skip: 2), "Standup"));
 
         _events.Save(new EventExceptionModel { EventId = standup.Id, StartDate = Monday.AddDays(2), EndDate = Monday.AddDays(2).AddMinutes(15), Status = EventStatus.Skipped }, user);
         var moved = Monday.AddDays(7);
@@ -108,7 +122,9 @@
             EventId = standup.Id, Event = standup, StartDate = moved, EndDate = moved.AddMinutes(15), ToDate = moved.AddHours(2),
             SaveType = EventSaveType.ThisEvent, Status = EventStatus.Changed
         }, user);
-        Assert.Equal(new[] { Monday, moved.AddHours(2), Monday.AddDays(9) }, Week(user, calendar.Id, 3).Where(x => x.Name == "Standup").Select(x => x.StartDate.Value));
+        Assert.Equal(new[] { Monday, moved.AddHours(2), Monday.AddDays(9) }, Starts(Week(user, calendar.Id, 3), "Standup"));
+        Assert.Equal(new[] { Monday }, Starts(Week(user, calendar.Id), "Standup"));
+        Assert.Equal(new[] { moved.AddHours(2), Monday.AddDays(9) }, Starts(Week(user, calendar.Id, skip: 1), "Standup"));
 
         var busy = Assert.Single(_events.CheckIsBusy(new IsBusyRequest { ContactIds = new List<long> { user.ContactId.Value }, StartDate = Monday.AddHours(2), EndDate = Monday.AddHours(4) }));
         Assert.True(busy.IsBusy);
@@ -136,8 +152,11 @@
         monthly.Recurring = new EventRecurringDataModel { DayOfWeek = DaysOfWeek.Monday, DayNumber = 5 };
         Save(user, monthly);
 
-        var events = _events.Get(new GetEventRequest { User = user, CalendarIds = new List<long> { calendar.Id }, StartDate = new DateTime(2031, 3, 1), EndDate = new DateTime(2031, 7, 1) });
-        Assert.Equal(new[] { fifthMonday, new DateTime(2031, 6, 30, 9, 0, 0, DateTimeKind.Utc) }, events.Where(x => x.Name == "Fifth").Select(x => x.StartDate.Value));
+        var nextFifth = new DateTime(2031, 6, 30, 9, 0, 0, DateTimeKind.Utc);
+        var events = Period(user, calendar.Id, new DateTime(2031, 3, 1), new DateTime(2031, 7, 1));
+        Assert.Equal(new[] { fifthMonday, nextFifth }, Starts(events, "Fifth"));
+        var later = Period(user, calendar.Id, new DateTime(2031, 4, 1), new DateTime(2031, 7, 1));
+        Assert.Equal(new[] { nextFifth }, Starts(later, "Fifth"));
     }
 
     [Fact]
@@ -150,8 +169,67 @@
         monthly.Recurring = new EventRecurringDataModel { DayNumber = 31 };
         Save(user, monthly);
 
-        var events = _events.Get(new GetEventRequest { User = user, CalendarIds = new List<long> { calendar.Id }, StartDate = new DateTime(2031, 5, 1), EndDate = new DateTime(2031, 8, 1) });
-        Assert.Equal(new[] { 31, 30, 31 }, events.Where(x => x.Name == "Month end").Select(x => x.StartDate.Value.Day));
+        var events = Period(user, calendar.Id, new DateTime(2031, 5, 1), new DateTime(2031, 8, 1));
+        Assert.Equal(new[] { 31, 30, 31 }, Starts(events, "Month end").Select(x => x.Day));
+    }
+
+    [Fact]
+    public void Monthly_count_runs_from_the_series_start_whatever_month_is_asked()
+    {
+        var user = _host.NewUser();
+        var calendar = Main(user);
+        var start = new DateTime(2031, 4, 10, 9, 0, 0, DateTimeKind.Utc);
+        var monthly = Event(calendar.Id, "Report", start, start.AddHours(1), EventRecurringType.Monthly);
+        monthly.Recurring = new EventRecurringDataModel { DayNumber = 10, Count = 3 };
+        Save(user, monthly);
+
+        var whole = Period(user, calendar.Id, new DateTime(2031, 4, 1), new DateTime(2031, 8, 1));
+        Assert.Equal(new[] { start, start.AddMonths(1), start.AddMonths(2) }, Starts(whole, "Report"));
+        var fromMay = Period(user, calendar.Id, new DateTime(2031, 5, 1), new DateTime(2031, 8, 1));
+        Assert.Equal(new[] { start.AddMonths(1), start.AddMonths(2) }, Starts(fromMay, "Report"));
+        Assert.Empty(Starts(Period(user, calendar.Id, new DateTime(2031, 7, 1), new DateTime(2031, 9, 1)), "Report"));
+    }
+
+    [Fact]
+    public void Weekly_series_without_a_count_still_fills_a_week_far_ahead()
+    {
+        var user = _host.NewUser();
+        var calendar = Main(user);
+        var weekly = Event(calendar.Id, "Sync", Monday, Monday.AddMinutes(30), EventRecurringType.Weekly);
+        weekly.Recurring = new EventRecurringDataModel { DayOfWeek = DaysOfWeek.Monday | DaysOfWeek.Wednesday };
+        Save(user, weekly);
+
+        var far = Monday.AddDays(7 * 52);
+        Assert.Equal(new[] { far, far.AddDays(2) }, Starts(Week(user, calendar.Id, skip: 52), "Sync"));
+    }
+
+    [Fact]
+    public void Weekly_series_shows_nothing_before_its_first_day()
+    {
+        var user = _host.NewUser();
+        var calendar = Main(user);
+        // A Wednesday: the Monday of the same week is before the series.
+        var first = Monday.AddDays(16);
+        var weekly = Event(calendar.Id, "Training", first, first.AddHours(1), EventRecurringType.Weekly);
+        weekly.Recurring = new EventRecurringDataModel { DayOfWeek = DaysOfWeek.Monday | DaysOfWeek.Wednesday, Count = 3 };
+        Save(user, weekly);
+
+        Assert.Empty(Starts(Week(user, calendar.Id, 2), "Training"));
+        Assert.Equal(new[] { first }, Starts(Week(user, calendar.Id, skip: 2), "Training"));
+        Assert.Equal(new[] { first.AddDays(5), first.AddDays(7) }, Starts(Week(user, calendar.Id, skip: 3), "Training"));
+    }
+
+    [Fact]
+    public void One_time_events_show_only_in_the_week_they_fall_in()
+    {
+        var user = _host.NewUser();
+        var calendar = Main(user);
+        Save(user, Event(calendar.Id, "First", Monday.AddDays(1), Monday.AddDays(1).AddHours(1)));
+        Save(user, Event(calendar.Id, "Second", Monday.AddDays(8), Monday.AddDays(8).AddHours(1)));
+
+        Assert.Equal("First", Assert.Single(Week(user, calendar.Id)).Name);
+        Assert.Equal("Second", Assert.Single(Week(user, calendar.Id, skip: 1)).Name);
+        Assert.Empty(Week(user, calendar.Id, skip: 2));
     }
 
     [Fact]
@@ -166,7 +244,8 @@
         var input = new CalendarSerializer().Deserialize<CalendarDav>(new MemoryStream(Encoding.UTF8.GetBytes(ics)));
 
         dav.Save(calendar.Uid, input, user, null);
-        Assert.Equal(3, Week(user, calendar.Id).Count(x => x.Name == "Planning"));
+        Assert.Equal(new[] { Monday, Monday.AddDays(1), Monday.AddDays(2) }, Starts(Week(user, calendar.Id), "Planning"));
+        Assert.Empty(Starts(Week(user, calendar.Id, skip: 1), "Planning"));
         var info = dav.GetCalendarById(calendar.Uid, user);
         var inRange = new FilterDav { Filters = new[] { new FilterDav.CompFilter { TimeRange = new FilterDav.TimeRange { Start = Monday.AddDays(-1), End = Monday.AddDays(1) } } } };
         Assert.Contains(dav.GetObjectsByFilter(info, inRange, user).Cast<CalDav.Server.Contracts.Components.EventDav>(), x => x.UID == uid);
